The number of object types a component block reports does not match the types it can actually supply. When its object file holds several ObjectType definitions, only the last one decides the number. A definition without a name, or whose max is below its min, can still report types although none can ever be looked up. A name that uses only one of the two numbers, or neither, is counted as if it used both. The number should cover every definition and follow what lookup can resolve, because drawing code branches on it. Lookup results for built blocks must stay the same.

ObjectTypeInfoCount is meant to say how many object types a block's ObjectTypes section can produce, and LoadObjectType is what turns a requested name into one of those types. The two read the same ObjectType elements but apply different rules, so the number and the lookup drift apart. I want both to work from one reading of each element.

The first fault is in LoadObjectTypeCount. It assigns m_objectTypeInfoCount inside the loop, so each qualifying element overwrites the one before. Take a file with two definitions, "T{in}_{out}" with min 1 and max 2, then "U{in}" with min 1 and max 3. The present code sets 4 for the first and then 9 for the second, and 9 is what remains. LoadObjectType walks both elements and can resolve names from either.

The second fault is the squaring. The size of the range is multiplied by itself with no check that max is at least min. With min 5 and max 1 the size comes out as -3 and the count as 9, yet the lookup loops start at 5, stop at once because 5 is above 1, and never match anything. Nine types are promised and none exists. The reverse also happens: if the last definition has a max exactly one below its min, the size is 0 and the count ends at 0, even when an earlier definition is perfectly usable.

The third fault is the name. The count only asks for min and max, while the lookup also asks for the name attribute. A nameless element therefore adds to the promise and can never keep it. Related to this is the meaning of the two numbers: "U{in}" with 1 to 3 yields U1, U2 and U3, but is counted as nine, because the output number is multiplied in although the name ignores it.

This matters beyond tidiness. The free configuration drawing view tests whether ObjectTypeInfoCount is zero or less, and the block transformer asks GetObjectTypeInfo for a named type. A block that claims types it cannot supply probably goes down the path meant for blocks with types, and a later lookup gives nothing back. I still have to check what that path does with a missing type, but a truthful count is right either way.

The obvious small fix is to replace the assignment with an addition. That cures only the overwriting; inverted ranges and nameless elements would still be counted, now on top of the good ones. Repeating the lookup's conditions inside the count would fix more, but it leaves two copies of the rule, which is how they came to differ. So I put the rule in one private method, ReadObjectTypeRange, which hands back the name template, the shared minimum and a separate maximum for each number, and returns false when the element can never be resolved.

Another option is to expand every name during Build and count the distinct ones. That would be the strictest reading of the number, but it builds a string for every pair in every block's range merely to obtain a count, and the count method states that no ObjectTypeInfo entries are made until a name is requested. I keep the arithmetic. The price is that two definitions producing the same name are counted separately, and a template such as "{in}{out}" with a range reaching 11 counts 1 with 11 and 11 with 1 as two although both spell 111. I accept that, and the count remains one of number pairs.

The separate maxima are what make the unused number work out. If the template contains "{in}", the input number runs to max; otherwise its maximum is min, so it takes one value. The output number follows "{out}" in the same way. The count is then the product of the two sizes, and the lookup loops run over exactly those ranges. For the two-definition file above, the first gives 2 times 2, the second 3 times 1, and the total is 7. The definition with min 5 and max 1 is refused before any multiplication and contributes nothing.

Narrowing the loops must not change which pair a name resolves to, since src and dst are passed to the ObjectTypeInfo constructor. Today a request for U2 tries the pairs in order and first matches at src 2 with dst at its minimum, 1, because the output number has no effect on the name. With the output number confined to 1, the match is again 2 and 1. A template with no placeholder matches at min and min today, and that is the only pair left to it. When both placeholders are present nothing narrows, so "T{in}_{out}" still finds T2_1 at 2 and 1.

Definition order is unchanged as well. The lookup still visits elements in document order and returns on the first match, so an earlier template goes on winning over a later one with the same name. ObjectTypeInfo receives the same element as before, and the new entry is stored under the name that object reports.

Bounds that are not whole numbers need care. Today int.Parse throws in the count, and Build turns that into false, even for an element with no name. I keep this by parsing the bounds before looking at whether the name exists; checking the name first would quietly let files through that are refused now. There is one narrow difference: after a failed Build, a lookup that reaches a nameless element with a bad bound now throws where it used to pass over it. The lookup already throws for a bad bound on a named element, and a block whose Build failed is probably discarded, so I consider this acceptable.

Because the count becomes a running sum, it has to start from zero, or calling Build twice on one instance would double it. I reset the field at the top of LoadObjectTypeCount. If a later element throws, the field holds the sum of the elements before it, much as it holds the last good value today, and Build reports failure in both cases. The signatures of LoadObjectTypeCount and LoadObjectType stay as they are, since both are protected and virtual.

Callers will see different numbers in a few cases: several definitions add up, nameless and inverted ones count as nothing, and templates using one number or none report fewer. A block with a single named definition that uses both placeholders and has max at or above min reports what it does now. The file's introductory comment should say that the count is summed over the templates, and the comments around the lookup loops need to describe the two ranges, because they currently say both numbers always cover the same one.

A test should build small object files and pin these totals: 7 for the two-definition file, 0 for a lone inverted range, 0 for a lone nameless element, 1 for a template without placeholders, and an unchanged 9 for "T{in}_{out}" over 1 to 3. It should also check that U2 resolves, that a second Build on the file with the single "T{in}_{out}" definition still gives 9, and that a non-integer bound on a nameless element still makes Build return false. A definition that is unusable and comes last should leave the total from earlier definitions intact, since that is where the present code goes most visibly wrong.

@@ -2,7 +2,8 @@
  * Loads a component block definition from its XML object file and keeps a separate style file in
  * step with it. Build reads the label, font, colours, brush style, open and closed sizes and wire
  * lead lengths from the object file. It also records how many object types the ObjectTypes section
- * can produce and loads the Interfaces section through a DBComponentBlockInterface built from a
+ * can produce, summed over all of its usable ObjectType templates, and loads the Interfaces
+ * section through a DBComponentBlockInterface built from a
  * neighbouring file. Object types are not expanded during Build; GetObjectTypeInfo resolves a name
  * on first request and caches it, and returns null until Build has stored the ObjectTypes element.
  * LoadStyle overlays values from Object.xml under StyleDirPath, SaveStyle writes the style fields
@@ -59,6 +60,11 @@
 		private const string ATTR_KEY_OBJ_TYPE_MAX = "max";
 		private const string ATTR_KEY_INTERFACE_OBJECT = "object";
 		private const string ATTR_KEY_INTERFACE_NAME = "name";
+		/// <summary>
+		/// Placeholders in an ObjectType name template for the input and output numbers.
+		/// </summary>
+		private const string PLACEHOLDER_IN = "{in}";
+		private const string PLACEHOLDER_OUT = "{out}";
 		/// <summary>
 		/// Interface offsets are parsed with int.Parse, so a value that is not a whole number
 		/// throws, and Build catches that and returns false.
@@ -416,6 +422,9 @@
 		/// <returns>成功/失敗</returns>
 		protected virtual bool LoadObjectTypeCount(XmlElement elm)
 		{
+			// The count is summed below, so it starts from zero each time Build runs.
+			m_objectTypeInfoCount = 0;
+
 			//引数チェック
 			if (elm == null) { return false; }
 
@@ -426,24 +435,52 @@
 				// GetObjectTypeInfo asks for a name.
 				XmlElement xmlElmObjTypeItem = xmlNode as XmlElement;
 				if (xmlElmObjTypeItem == null) { return false; }
-				// Elements lacking either min or max are skipped without error and do not change
-				// the count.
-				if (xmlElmObjTypeItem.HasAttribute(ATTR_KEY_OBJ_TYPE_MIN) && xmlElmObjTypeItem.HasAttribute(ATTR_KEY_OBJ_TYPE_MAX))
+				// Elements that can never be resolved to a type do not change the count.
+				string strObjTypeName;
+				int nMin;
+				int nSrcMax;
+				int nDstMax;
+				if (ReadObjectTypeRange(xmlElmObjTypeItem, out strObjTypeName, out nMin, out nSrcMax, out nDstMax) == true)
 				{
-					// int.Parse throws on a non-integer bound. The exception is caught by Build's
-					// try block, which then returns false.
-					int nSrcMin = int.Parse(xmlElmObjTypeItem.Attributes[ATTR_KEY_OBJ_TYPE_MIN].Value);
-					int nSrcMax = int.Parse(xmlElmObjTypeItem.Attributes[ATTR_KEY_OBJ_TYPE_MAX].Value);
-
-					// One type exists for every in/out pair in the range, which gives the square
-					// of its size: min 1 and max 3 give 3 × 3 = 9. The field is overwritten for
-					// each qualifying element, so with several ObjectType elements the last one
-					// sets the count.
-					m_objectTypeInfoCount = (nSrcMax - nSrcMin + 1) * (nSrcMax - nSrcMin + 1);
+					// One type exists for every in/out pair that LoadObjectType tries. With min 1
+					// and max 3, "T{in}_{out}" adds 3 × 3 = 9 and "U{in}" adds 3 × 1 = 3.
+					m_objectTypeInfoCount += (nSrcMax - nMin + 1) * (nDstMax - nMin + 1);
 				}
 			}
 			// An ObjectTypes section with no ObjectType children still succeeds and leaves the
 			// count at 0.
+			return true;
+		}
+
+		/// <summary>
+		/// オブジェクトタイプ名のテンプレートと番号の範囲を読み込む
+		/// </summary>
+		/// <param name="elm">オブジェクトタイプエレメント</param>
+		/// <param name="name">オブジェクトタイプ名のテンプレート</param>
+		/// <param name="min">入力・出力番号の最小値</param>
+		/// <param name="srcMax">入力番号の最大値</param>
+		/// <param name="dstMax">出力番号の最大値</param>
+		/// <returns>true:有効なテンプレート、false:対象外</returns>
+		private static bool ReadObjectTypeRange(XmlElement elm, out string name, out int min, out int srcMax, out int dstMax)
+		{
+			name = elm.GetAttribute(ATTR_KEY_INTERFACE_NAME);
+			min = 0;
+			srcMax = 0;
+			dstMax = 0;
+			if ((elm.HasAttribute(ATTR_KEY_OBJ_TYPE_MIN) == false) || (elm.HasAttribute(ATTR_KEY_OBJ_TYPE_MAX) == false)) { return false; }
+
+			// int.Parse throws on a non-integer bound, even if the element has no name. Build
+			// catches the exception and returns false; GetObjectTypeInfo passes it to its caller.
+			min = int.Parse(elm.GetAttribute(ATTR_KEY_OBJ_TYPE_MIN));
+			int max = int.Parse(elm.GetAttribute(ATTR_KEY_OBJ_TYPE_MAX));
+
+			// Without a name, or with max below min, no requested name can ever match.
+			if ((elm.HasAttribute(ATTR_KEY_INTERFACE_NAME) == false) || (max < min)) { return false; }
+
+			// A number whose placeholder is absent does not affect the name, so it only takes
+			// the value min.
+			srcMax = name.Contains(PLACEHOLDER_IN) ? max : min;
+			dstMax = name.Contains(PLACEHOLDER_OUT) ? max : min;
 			return true;
 		}
 
@@ -467,30 +504,27 @@
 			{
 				XmlElement xmlElmObjTypeItem = xmlNode as XmlElement;
 				if (xmlElmObjTypeItem == null) { return false; }
-				// Only elements carrying name, min and max are candidate templates; any other
+				// Only elements accepted by ReadObjectTypeRange are candidate templates; any other
 				// ObjectType element is passed over.
-				if (xmlElmObjTypeItem.HasAttribute(ATTR_KEY_INTERFACE_NAME) && xmlElmObjTypeItem.HasAttribute(ATTR_KEY_OBJ_TYPE_MIN) && xmlElmObjTypeItem.HasAttribute(ATTR_KEY_OBJ_TYPE_MAX))
+				string strObjTypeName;
+				int nMin;
+				int nSrcMax;
+				int nDstMax;
+				if (ReadObjectTypeRange(xmlElmObjTypeItem, out strObjTypeName, out nMin, out nSrcMax, out nDstMax) == true)
 				{
-					// These int.Parse calls are not inside a try block here. When reached from
-					// GetObjectTypeInfo, a bad bound throws to that method's caller.
-					int nSrcMin = int.Parse(xmlElmObjTypeItem.Attributes[ATTR_KEY_OBJ_TYPE_MIN].Value);
-					int nSrcMax = int.Parse(xmlElmObjTypeItem.Attributes[ATTR_KEY_OBJ_TYPE_MAX].Value);
-					string strObjTypeName = xmlElmObjTypeItem.GetAttribute(ATTR_KEY_INTERFACE_NAME);
-
 					string strObjectTypeName;
-					// Both the input and output numbers range over the same min..max of a single
-					// element, and every pair is tried in order. Example: template "T{in}_{out}"
-					// with min 1 and max 2 gives T1_1, T1_2, T2_1, T2_2, and a request for "T2_1"
+					// Every in/out pair is tried in order. Example: template "T{in}_{out}" with
+					// min 1 and max 2 gives T1_1, T1_2, T2_1, T2_2, and a request for "T2_1"
 					// matches at src = 2, dst = 1.
-					for (int src = nSrcMin; src <= nSrcMax; src++)
+					for (int src = nMin; src <= nSrcMax; src++)
 					{
-						for (int dst = nSrcMin; dst <= nSrcMax; dst++)
+						for (int dst = nMin; dst <= nDstMax; dst++)
 						{
-							// Replace swaps every occurrence of each placeholder. A template
-							// without placeholders yields the same name for every pair, so it
-							// matches on the first pair, src = dst = min.
-							strObjectTypeName = strObjTypeName.Replace("{in}", src.ToString());
-							strObjectTypeName = strObjectTypeName.Replace("{out}", dst.ToString());
+							// Replace swaps every occurrence of each placeholder. A number the
+							// template does not use stays at min, so a template without
+							// placeholders has the single pair src = dst = min.
+							strObjectTypeName = strObjTypeName.Replace(PLACEHOLDER_IN, src.ToString());
+							strObjectTypeName = strObjectTypeName.Replace(PLACEHOLDER_OUT, dst.ToString());
 							if (objectTypeName == strObjectTypeName)
 							{
 								// The element and the matched pair are handed to ObjectTypeInfo,
